A numeric field default stored with its minus sign after the digits, such as "125-", stops code generation with a format error, although it is a common way to write a negative amount. Such defaults should be accepted and generated as negative numbers. When a default really is not a number, the error should say which field and which text caused it, so the schema can be corrected.

For a field whose default is an ExpressionType.NumberValue, the generator hands the stored text straight to Double.Parse and wraps the result in a primitive expression. The one-argument overload uses a fixed set of styles: surrounding white space, a leading sign, a decimal point, thousands separators and an exponent, all in the current culture. A trailing sign is not among them, so "125-" throws a FormatException even though its meaning is clear. The exception is also the framework's own, which knows nothing about fields, so whoever maintains a schema with many numeric defaults has to hunt for the bad one.

The styles overload of Double.Parse already covers the missing form. I pass NumberStyles.Float together with NumberStyles.AllowThousands, which is exactly what the short overload uses, and add NumberStyles.AllowTrailingSign. That only widens what is accepted. The alternative is to look for a final minus, strip it and negate the rest, but then I would have to deal with the culture's own sign and with text signed at both ends. The parser handles these already and accepts one sign only, so "-125-" is still refused. I keep the current culture on purpose: switching to the invariant one would change what stored text with a comma or a point means, and that is a separate decision.

For the error, I catch only FormatException and throw a new FormatException that carries the text and the field's DaltavoName, with the first exception kept inside. The type stays the same, so any code that catches it keeps working; only the message differs. I avoid TryParse because it folds every failure into a plain false. A missing default text or, on runtimes that report it, a number too large for a double raises a different exception today, and those should pass through as they are rather than be described as "not a number".

Under the present lines "125" gives 125 and "-125" gives -125, while "125-" ends in the exception. Under the new lines the first two give the same values and "125-" gives -125. Text such as "12O", with a letter O typed for a zero, fails both before and after, but afterwards the message quotes 12O and names the field. The parsing moves into a small private method, since a try block inside the switch would bury the simple choice of expression, and the remark about culture moves along with it.

A test should pin down that "125-" and "-125" produce the same literal, that "-125-" is still rejected, and that a rejected default raises a FormatException whose message contains both the text and the field name. It should also run a value with a decimal part under a culture that uses a decimal comma, to show that the reading of such text has not moved.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.CodeDom;
+using System.Globalization;
 using Daltavo.VisualStudio.ComponentModel.PersistentObjects;
 using LorvaVel.EntityModel;
 using Daltavo.VisualStudio.SchemaModel;
@@ -123,6 +124,31 @@
             get { return this.PersistentObject.TextContainer; }
         }
 
+        /// <summary>
+        /// Reads the text of a numeric default value. The minus sign may stand before or after
+        /// the digits, so "-125" and "125-" give the same number.
+        /// </summary>
+        private double ParseNumberDefault(string text)
+        {
+            // Float and AllowThousands are what Double.Parse uses when no styles are given. The
+            // text is read using the current culture.
+            const NumberStyles styles = NumberStyles.Float
+                | NumberStyles.AllowThousands
+                | NumberStyles.AllowTrailingSign;
+
+            try
+            {
+                return Double.Parse(text, styles);
+            }
+            catch (FormatException ex)
+            {
+                // Name the field, so that the faulty default can be found in the schema.
+                string message = String.Format("The default value '{0}' of field {1} is not a number.",
+                    text, this.PersistentObject.DaltavoName);
+                throw new FormatException(message, ex);
+            }
+        }
+
         protected override void Configure()
         {
             Context context = this.Context;
@@ -143,9 +169,8 @@
                     break;
 
                 case ExpressionType.NumberValue:
-                    // Double.Parse reads the stored text using the current culture and throws if
-                    // the text is not a number.
-                    defaultValueExpr = Expr.Prim(Double.Parse(this.PersistentObject.DefaultValue));                    
+                    // Throws a FormatException that names the field if the text is not a number.
+                    defaultValueExpr = Expr.Prim(ParseNumberDefault(this.PersistentObject.DefaultValue));
                     break;
 
                 case ExpressionType.Variable:
